The two choices offered for the TLS certificate security level keep the wording of whichever language was active when the policy was first used. If the UI culture changes later in the same process, the old labels stay. Make the labels follow the culture in effect when the choices are requested. The stored codes and their order must remain exactly as they are, so existing settings keep their meaning.

The cause is where the labels are read. ALLOWED_VALUES is a static dictionary whose initializer evaluates both resource properties, and a static initializer runs once per process. AllowedValues then hands out that same instance every time. The comment above the field even says that the labels do not follow later culture changes. The resource properties are probably ordinary generated accessors that look up the string for the current UI culture on each read, so the lookup itself can already do what is wanted; it just never gets a second chance.

Take a process that starts with an English UI culture, reads AllowedValues, then switches to German and reads it again. Today the second read returns the same object, with "0" and "1" still mapped to the English labels. Once the dictionary is built inside the getter, the second read maps "0" and "1" to the German labels, provided German resources exist; if they do not, normal resource fallback applies. A process that never changes culture gets the same two pairs as before.

I considered keeping the static field and rebuilding it only when the culture differs from the one it was built under. That needs a remembered culture and some thought about threads, and it would miss a culture set directly on the resource class. With only two entries, building the map on each access is simpler and has no state to go stale. A map from code to a label-producing delegate would also work, but it would still have to be turned into the string dictionary that the property must return, so it buys nothing.

The codes are a different matter from the labels. They are what ends up stored, so they must never vary with language. I give them names, CODE_LOW and CODE_HIGH, as constants holding "0" and "1", which keeps the fixed part visibly separate from the localized part. The low entry stays first in the initializer, so enumeration yields the same sequence as today.

One visible difference is that two reads now return distinct dictionaries instead of one shared object. The base class probably only enumerates or looks up entries, in which case this is harmless, but it is worth checking that it neither compares references nor writes into the map expecting the write to persist. A selection list that is already on screen probably keeps its text until it is filled again; this only affects later requests. A test should read AllowedValues under one UI culture, switch to another that has resources, read again, and pin that the labels change while the keys remain exactly "0" then "1". It should restore the culture afterwards. The comments describing the one-time capture and the shared instance stop being true, so they are reworded too.

@@ -15,14 +15,14 @@
     class TlsCertificateSecurityLevel : SelectionPolicyBase
     {
         /// <summary>
-        /// Two string codes, "0" and "1", with their labels. The labels are captured once at type
-        /// initialization and do not follow later culture changes.
+        /// Stored code for the low level. Not localized, so saved settings keep their meaning.
         /// </summary>
-        static Dictionary<string, string> ALLOWED_VALUES = new Dictionary<string, string>()
-        {
-            { "0", UI.Properties.Resources.POLICY_SAFE_WIFI_TLS_CERT_SECURITY_LEVEL_VALUES_LOW },
-            { "1", UI.Properties.Resources.POLICY_SAFE_WIFI_TLS_CERT_SECURITY_LEVEL_VALUES_HIGH }
-        };
+        const string CODE_LOW = "0";
+
+        /// <summary>
+        /// Stored code for the high level. Not localized either.
+        /// </summary>
+        const string CODE_HIGH = "1";
 
         public override string Id
         {
@@ -89,10 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// The two codes with their labels, low first. The labels are read from the resources on
+        /// every access, so they follow later culture changes.
+        /// </summary>
         protected override Dictionary<string, string> AllowedValues
         {
-            // Returns the shared static instance rather than a copy.
-            get { return ALLOWED_VALUES; }
+            // Builds a new dictionary each time rather than returning a shared instance.
+            get
+            {
+                return new Dictionary<string, string>()
+                {
+                    { CODE_LOW, UI.Properties.Resources.POLICY_SAFE_WIFI_TLS_CERT_SECURITY_LEVEL_VALUES_LOW },
+                    { CODE_HIGH, UI.Properties.Resources.POLICY_SAFE_WIFI_TLS_CERT_SECURITY_LEVEL_VALUES_HIGH }
+                };
+            }
         }
 
         /// <summary>
